A treemap configured with three or more categories ignores all but the first. It comes out as one flat series in which several tiles can share a name, and nothing shows what tells them apart. Such a chart should be grouped by its first category, as with two, and flagged multi-dimensional. Tiles should be named by all remaining categories joined with " / ", showing "Not Supplied" for a missing value. Each tile should also serialize those values separately under `levels`, so a click can still be filtered. Output for one or two categories must stay as it is.

The choice of layout hangs on one comparison in SetData: nested mode applies only when config.Categories.Count equals 2. Every other count falls to the else branch, which adds a single series and names each tile from firstCategory alone. For one category that is right. For three it means the second and third categories are configured, presumably queried, and then never read when the tiles are made. The comment above the condition says as much, so this is a deliberate limit, but it serves the person configuring the chart badly.

A small example shows the effect. I take the categories region, city and product, with plain text values, and three rows: North, Oslo, Tea with 4; North, Oslo and no product with 3; South, Rome, Tea with 5. Today this gives one series with the tiles North 4, North 3 and South 5. The two North tiles look alike, and the flat branch does not set MultiDimensional, so nothing in the output tells a reader that more categories exist.

The outer half of the answer is already there. ProcessMultiDimensional builds one series per distinct first-category label, and that step does not depend on how many categories follow. What ties it to two categories is the tile, which is named from secondCategory only. So I let every count of two or more into nested mode and make the tile aware of the categories after the first.

One alternative is to nest further, with tiles that hold tiles. The model here is a series with a flat Data list of x/y items, and the chart component that reads it probably understands just those two tiers. A deeper structure would need a different renderer. Keeping two tiers and putting the remaining categories into the tile's name fits the present shape, and an existing reader can still draw it.

Another alternative is to use the second category and drop the third. That only moves the problem: in my example North would hold two tiles called Oslo. Summing them into one is no better, because Value is typed object so that columns of any type fit, and adding up arbitrary objects, or averages, would be wrong. Each row should keep its own tile and simply say which row it is.

With the new behaviour the same three rows give two series. North holds "Oslo / Tea" with 4 and "Oslo / Not Supplied" with 3, and South holds "Rome / Tea" with 5. MultiDimensional is true. The values are untouched and the rows keep their order inside each group, since the tiles still come from a Select over the group's rows.

A joined name is good for reading and poor for filtering. Whoever handles a click on "Oslo / Tea" would have to split the text, and a value that itself contains " / " would break that. For this reason each tile also carries Levels, one entry per category after the first, with the display name and the text to filter by. The filter text comes from GetAsStringValue on ConditionField, the same source the series Condition uses, so both tiers speak the same form.

The tile's own Condition needs a decision as well. In two-category mode it is null for a supplied value and "Not Supplied" for a missing one, and a reader probably falls back to the tile name when it is null. In the deeper mode that fallback would hand over the joined name, which matches no city. I therefore fill Condition from the first entry of Levels, so in the example it is "Oslo". A reader that knows nothing of levels then still has a usable value for the second category. How the client treats multiDimensional charts still has to be checked, because a full drill-down on three categories needs it to read levels.

Missing values are more delicate here than in the two-category case. Rows without a first-category value are removed before any tile is built, but later categories may well be null. If I joined whatever the formatter returned for them, a name might end in a bare separator, and a category shown as month or year would go through a DateTime read on an absent value. So in the deeper mode I test ConditionField for null first, as the existing tile code does, and use "Not Supplied" for both the name and the condition without calling the formatter at all.

Two-category charts must not shift. I keep their expression as it is: the name from GetFormattedValue on the second category, the value from the first series, and "Not Supplied" or null as the condition. The placeholder does not enter the name there, even though it might read better, because that would alter existing charts. Levels stays null for them and is marked to be ignored when null, so the serialized tile gains no property. The same holds for the flat tiles of a single category.

The tile code grows enough that it should not stay inside the object initializer in ProcessMultiDimensional. I move it into one method that creates a tile and one that collects the levels. The second walks config.Categories by index from 1, relying only on Count and the indexer, which the present code already uses. The text "Not Supplied" would then appear in several places, so it becomes a constant, and the separator does too. The flat branch uses the same constant, with no change in its result.

Some comments become false and have to follow: the header says nested mode takes exactly two categories and holds second-category items, the summary of TreemapSeries speaks of two-category mode, and the remark over the condition says that more than two categories build a single series. I reword all three. The note that each group is non-empty remains true, because the grouping itself is not touched.

For callers the entry point keeps its signature and the existing properties keep their names. Tests elsewhere in the program render a treemap and check only Distributed and EnableShades on the plot options, which this work does not go near. The visible difference is confined to configurations with three or more categories, which now get groups in place of one series carrying the first series label. That is the point of the change, but anyone who set up such a chart will see it look different.

New tests should pin the three-category case with the rows above: two series, the exact joined names, MultiDimensional true, two entries in Levels per tile, and Condition equal to the second category's text. A row lacking the second category should give "Not Supplied" both in the first part of the name and in Condition. A two-category chart should be serialized and checked for the absence of levels and for its unchanged tile names, and a one-category chart should still give a single series. A fourth category is worth one assertion too, so that the walk over the remaining categories is not quietly tied to three.

@@ -1,9 +1,10 @@
 /*
  * Converts grouped query rows into a treemap chart model serialized with Newtonsoft.Json. Render
  * calls SetData, which first drops rows lacking a first-category or first-series value. It then
- * builds either one flat series or, with exactly two categories, one series per distinct
- * first-category label holding that label's second-category items. Afterwards it applies colors,
- * the legend and the distributed or shaded plot mode.
+ * builds either one flat series or, with two or more categories, one series per distinct
+ * first-category label. Tiles in such a series are named by the second category, or by the second
+ * and all later categories joined together when there are more than two. Afterwards it applies
+ * colors, the legend and the distributed or shaded plot mode.
  */
 using TorroVo.Sdk.Interface;
 using LorvoVia.Foundation.Extensions;
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// One treemap group; in two-category mode Condition carries the group's first-category text
-    /// from its first row.
+    /// One treemap group; with two or more categories Condition carries the group's first-category
+    /// text from its first row.
     /// </summary>
     public class TreemapSeries {
         public TreemapSeries () {
@@ -54,6 +55,18 @@
     }
 
     /// <summary>
+    /// One category value behind a tile whose name joins several categories. Name is the display
+    /// text and Condition the text to filter by; both are "Not Supplied" for a missing value.
+    /// </summary>
+    public class TreemapLevel {
+        [JsonProperty ("name")]
+        public string Name { get; set; }
+
+        [JsonProperty ("condition")]
+        public string Condition { get; set; }
+    }
+
+    /// <summary>
     /// A single tile serialized as x/y; Value is typed object so columns of any type fit.
     /// </summary>
     public class TreemapSeriesItem {
@@ -63,11 +76,28 @@
         [JsonProperty ("y")]
         public object Value { get; set; }
 
+        /// <summary>
+        /// One entry per category after the first, in configured order. Set only with more than two
+        /// categories and left out of the JSON otherwise.
+        /// </summary>
+        [JsonProperty ("levels", NullValueHandling = NullValueHandling.Ignore)]
+        public List<TreemapLevel> Levels { get; set; }
+
         [JsonProperty ("condition")]
         public string Condition { get; set; }
     }
 
     public class TreemapChart : ChartBase, IChart {
+        /// <summary>
+        /// Stands in for a category value that the row does not have.
+        /// </summary>
+        private const string NotSupplied = "Not Supplied";
+
+        /// <summary>
+        /// Joins the category texts in a tile name, e.g. "Oslo / Tea".
+        /// </summary>
+        private const string LevelSeparator = " / ";
+
         public TreemapChart () : base ("treemap") {
             Series = new List<TreemapSeries> ();
             PlotOptions = new TreemapPlotOptions ();
@@ -106,9 +136,9 @@
             data.RemoveAll (x => x.GetValue (firstCategory.ConditionField) == null);
             data.RemoveAll (x => x.GetValue (config.Series [0].ChartSeries) == null);
 
-            // Exactly two categories switch to nested mode; one category, or more than two, builds
-            // a single series named by the first series label.
-            if (config.Categories.Count == 2) {
+            // Two or more categories switch to nested mode, grouped by the first one; a single
+            // category builds one series named by the first series label.
+            if (config.Categories.Count >= 2) {
                 this.MultiDimensional = true;
                 this.ProcessMultiDimensional (config, setting, data, fieldsInformation, firstCategory);
             } else {
@@ -117,7 +147,7 @@
                         Data = data.Select (x => new TreemapSeriesItem {
                             Name = x.GetAsStringValue (firstCategory.ConditionField, setting, fieldsInformation.GetFieldType (firstCategory.ConditionField)),
                                 Value = x.GetFieldValue<object> (config.Series [0].ChartSeries),
-                                Condition = x.GetValue (firstCategory.ConditionField) == null ? "Not Supplied" : null
+                                Condition = x.GetValue (firstCategory.ConditionField) == null ? NotSupplied : null
                         }).ToList ()
                 });
             }
@@ -148,7 +178,6 @@
         /// throw.
         /// </summary>
         private void ProcessMultiDimensional<T> (ChartConfiguration config, IUserSetting setting, List<T> data, FieldInfoDictionary fieldsInformation, CategoryConfiguration firstCategory) where T : IBusinessData {
-            var secondCategory = config.Categories [1];
             var firstCategories = new List<string> ();
             firstCategories.AddRange (data.Select (x => this.GetFormattedValue (x, firstCategory, fieldsInformation, setting))
                 .Distinct ());
@@ -161,13 +190,62 @@
                 Series.Add (new TreemapSeries {
                     Name = category,
                         Condition = dataForCategory.First ().GetAsStringValue (firstCategory.ConditionField, setting, fieldsInformation.GetFieldType (firstCategory.ConditionField)),
-                        Data = dataForCategory.Select (x => new TreemapSeriesItem {
-                            Name = this.GetFormattedValue (x, secondCategory, fieldsInformation, setting),
-                                Value = x.GetFieldValue<object> (config.Series [0].ChartSeries),
-                                Condition = x.GetValue (secondCategory.ConditionField) == null ? "Not Supplied" : null
-                        }).ToList ()
+                        Data = dataForCategory.Select (x => this.CreateTile (x, config, fieldsInformation, setting)).ToList ()
                 });
             }
+        }
+
+        /// <summary>
+        /// With two categories the tile is named by the second one alone, and Condition is set only
+        /// when that value is missing. With more, the name joins the second and all later ones, so
+        /// Condition always carries the second category's filter text and Levels carries them all.
+        /// </summary>
+        private TreemapSeriesItem CreateTile (IBusinessData record, ChartConfiguration config, FieldInfoDictionary fieldsInformation, IUserSetting setting) {
+            var value = record.GetFieldValue<object> (config.Series [0].ChartSeries);
+
+            if (config.Categories.Count == 2) {
+                var secondCategory = config.Categories [1];
+                return new TreemapSeriesItem {
+                    Name = this.GetFormattedValue (record, secondCategory, fieldsInformation, setting),
+                    Value = value,
+                    Condition = record.GetValue (secondCategory.ConditionField) == null ? NotSupplied : null
+                };
+            }
+
+            var levels = this.GetLevels (record, config, fieldsInformation, setting);
+            return new TreemapSeriesItem {
+                Name = string.Join (LevelSeparator, levels.Select (x => x.Name)),
+                Value = value,
+                Condition = levels [0].Condition,
+                Levels = levels
+            };
+        }
+
+        /// <summary>
+        /// Collects the values of every category after the first, which is already the group.
+        /// </summary>
+        private List<TreemapLevel> GetLevels (IBusinessData record, ChartConfiguration config, FieldInfoDictionary fieldsInformation, IUserSetting setting) {
+            var levels = new List<TreemapLevel> ();
+
+            for (var i = 1; i < config.Categories.Count; i++) {
+                var category = config.Categories [i];
+
+                // A missing value is never formatted, since the month and year formats read a date.
+                if (record.GetValue (category.ConditionField) == null) {
+                    levels.Add (new TreemapLevel {
+                        Name = NotSupplied,
+                        Condition = NotSupplied
+                    });
+                    continue;
+                }
+
+                levels.Add (new TreemapLevel {
+                    Name = this.GetFormattedValue (record, category, fieldsInformation, setting),
+                    Condition = record.GetAsStringValue (category.ConditionField, setting, fieldsInformation.GetFieldType (category.ConditionField))
+                });
+            }
+
+            return levels;
         }
 
         /// <summary>
